The gift card history report always counts payments made with the Loyalty tender type alongside real gift card payments, and code that runs the report has no say in it. Anyone who wants to look at gift card activity alone has to pick the loyalty rows out of the preview by eye. Let code that runs the report ask for it without loyalty payments, covering both receipt tenders and special order payments. Gift card headers and activation lines should be unaffected by the choice. Running the report the way it is run today must keep loyalty payments in.

The report decides what counts as a gift card payment in one place: LoadData builds a list of three tender type names, "Gift Card", "Gift Cards" and "Loyalty", and its comment says the same list filters both receipt tenders and special order payments. The third name goes in unconditionally. Neither CreateHistoryReport nor RunReport takes anything but a persistence manager, so a caller has no way to say that loyalty payments are not wanted. That is the whole cause: the choice is fixed inside the list, and nothing reaches it from outside.

Since both payment kinds read from that one list, it is the right place to act. If "Loyalty" is never added, the queries that use the list never ask for those payments, and every later step works on what was loaded. The alternative is to load everything and drop loyalty records afterwards, while filtering or building rows. That would fetch data only to throw it away, and it would need the same test written twice, once for receipt tenders and once for special order payments, where the two could drift apart.

The choice has to travel from RunReport to LoadData. The class already carries its run state in instance fields such as mStartTime and mEndTime, so a boolean field fits better than threading a parameter into LoadData alone. I set it at the top of CreateHistoryReport, next to mPersMgr and before the filter form is shown, so it is in place well before any list is built. The field starts out true, which matches today's behaviour, and each public entry point sets it explicitly anyway.

For the public surface I add overloads with a second boolean argument to both RunReport and CreateHistoryReport, and let the existing one-argument forms pass true. The report list control calls RunReport with only its persistence manager, and that call must keep compiling and keep giving the full report. Changing the existing signatures with an optional parameter would also keep such source compiling, but it would replace the methods that exist now, and plain overloads leave them exactly where they are. I do not put a prompt in front of the user either, because that would add a step for everyone who runs the report today.

Take a range holding one receipt tender of type "Gift Card" and one of type "Loyalty", both in a selected inventory group. Under the present lines the list holds three names, both tenders match, and both should end up as rows. With the new argument false, the list holds only "Gift Card" and "Gift Cards", so the first tender matches and the second does not. With it true, or through the one-argument call, the list has the same three names in the same order as now.

A range whose only records are loyalty payments becomes an empty report when they are left out. The summary on CreateHistoryReport already covers that: when no rows match, a message is shown instead of a preview. That is a fair answer here, so I leave it alone. Cancelling the filter form still does nothing, whichever value is passed.

The limit of the option is worth stating in the comments. It concerns tender types, and gift card headers are fetched by date range with no tender type involved, so they load either way; activation lines are meant to be just as untouched. If loyalty cards also have their own header records, those would still appear, and that still has to be checked against real data. I would not guess at a rule for it now, and the field's summary says plainly that only payments are left out. The comment above the tender list also has to change, because it would otherwise claim that loyalty names are always there.

A test should pin three things: the one-argument call still includes loyalty payments, passing false removes them from receipt tenders and special order payments alike, and passing false leaves headers and activation lines as they were. The report list control keeps its present call, so offering the choice on screen is a separate step.

@@ -43,6 +43,12 @@
         private DateTime mEndTime;
 
         /// <summary>
+        /// False leaves payments with the Loyalty tender type out of the report. Only payments are
+        /// affected; gift card headers and activation lines are loaded either way.
+        /// </summary>
+        private bool mIncludeLoyalty = true;
+
+        /// <summary>
         /// Report rows of type cGCHistTemp, rebuilt on each run.
         /// </summary>
         private System.Collections.ArrayList mReportData;
@@ -57,6 +63,18 @@
         /// </summary>
         public void CreateHistoryReport(PersistenceManager pPersMgr)
         {
+            CreateHistoryReport(pPersMgr, true);
+        }
+
+        /// <summary>
+        /// Same report, with the choice of leaving out loyalty payments.
+        /// </summary>
+        /// <param name="pPersMgr">Source of the report's records.</param>
+        /// <param name="pIncludeLoyalty">False drops receipt tenders and special order payments
+        /// of the Loyalty tender type.</param>
+        public void CreateHistoryReport(PersistenceManager pPersMgr, bool pIncludeLoyalty)
+        {
+            mIncludeLoyalty = pIncludeLoyalty;
             mPersMgr = pPersMgr;
 
             ///Display filter form
@@ -86,10 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the report with loyalty payments included.
+        /// </summary>
         public static void RunReport(IdeaBlade.Persistence.PersistenceManager pPersMgr)
         {
+            RunReport(pPersMgr, true);
+        }
+
+        /// <summary>
+        /// Runs the report with loyalty payments included or left out.
+        /// </summary>
+        public static void RunReport(IdeaBlade.Persistence.PersistenceManager pPersMgr, bool pIncludeLoyalty)
+        {
             cGCReports x = new cGCReports();
-            x.CreateHistoryReport(pPersMgr);
+            x.CreateHistoryReport(pPersMgr, pIncludeLoyalty);
         }
 
         #endregion
@@ -107,12 +136,16 @@
 
         private void LoadData()
         {
-            // Tender type names that mark gift card and loyalty payments; the same list filters
-            // both receipt tenders and special order payments.
+            // Tender type names that mark gift card payments, and loyalty payments unless the
+            // caller left them out; the same list filters both receipt tenders and special order
+            // payments.
             ArrayList lArray = new ArrayList();
             lArray.Add("Gift Card");
             lArray.Add("Gift Cards");
-            lArray.Add("Loyalty");
+            if (mIncludeLoyalty)
+            {
+                lArray.Add("Loyalty");
+            }
 
             ///Load Gift Card Headers
             mGCHeader.ReplaceRange(cPersistenceHelper.GetGiftCardHeader_byDate(mPersMgr, mStartTime, mEndTime));
